build_result can answer from a different run than the input suggests, and it never says so. A cursor silently beats a different runId. With no runId and no live run, a stored run stands in. A waitMs on a stored run is dropped without a word. A refusal can also name the runId field, or "latest run", when the cursor had already fixed another run. Callers may then act on the wrong build. The report should state each of these cases in plain text ahead of the section, and refusals should name the cursor's run. Ordinary requests should read as they do today.

The tool resolves three inputs into one run: the cursor, the runId field, and the absence of both. The precedence is sound, because the cursor has to win if a paged read is to stay on the run it started with. What is missing is any account of it. The selected id is computed as the cursor's run or else the field, and from then on nothing remembers which of the two supplied it. The reader of the result is a model that chose the input itself, so a silent substitution is easy to misread as an answer to the question it asked.

The clearest case is a cursor issued for run 11111111-1111-1111-1111-111111111111 sent together with runId 22222222-2222-2222-2222-222222222222. Today the selection yields the first id and the second is discarded, and the code that builds the report adds no line about the conflict. With the new lines the selection is the same, but the text gains "Run choice: the cursor belongs to run 11111111-1111-1111-1111-111111111111, so runId 22222222-2222-2222-2222-222222222222 was not used." The caller can then drop the cursor and ask again if it really meant the other run.

The refusal label has the same blind spot. It is taken from the runId text or falls back to "latest run", before the cursor has been read, which is right for the early validation failures. Once the cursor is known, though, the label is stale: in the example above a later refusal is labelled with the 2222 run, and with no runId at all it says "latest run", while the run being looked for is the 1111 one. I reassign the label as soon as a pinned run exists. Refusals before that point keep the wording they have, since no trustworthy cursor is available there.

The second case is a request with no runId and no cursor when no live run exists. The result then comes from the store. That is useful behaviour, but the build may be older than the one the caller has in mind, perhaps because it expects a build it has just started. One line stating that there is no live run and that this is the newest stored one removes the doubt. If the caller named the run explicitly, finding it in the store is exactly what was asked for, so I stay quiet about it.

The third case is the wait. The condition requires a live run and a positive waitMs, and the comment gives the reason: a retained summary can no longer change. Take waitMs 5000 with no runId and only a stored run. Today the call skips the wait and adds no line about it. Afterwards the same call still skips it, and the report carries two lines, one for the stored run standing in and one saying the wait was skipped because the run can no longer change. That tells the caller that repeating the call with a longer wait is pointless.

I considered refusing a cursor that disagrees with runId. That would be stricter, but it would turn requests that succeed today into failures, and a caller that echoes an old runId beside a cursor is doing nothing harmful. Explaining the choice keeps every such request working. I also considered putting the explanation in the structured data, but consumers may validate that shape, and this is commentary for a reader. Text lines through AddLine match how the section name is already reported.

The rules go into a small static helper that takes the resolved run id, the runId field, and whether the run was pinned and live, along with the wait. Keeping the conditions together makes it plain that the first two are exclusive: a pinned run never gets the stand-in sentence, even when it is read from the store, because the cursor named it. The wait sentence is independent and can accompany either. A plain request for a live run produces no notes, so its text gains nothing.

Position matters because of paging. The notes are added after the header and before the section line, so they are already in the builder when the pager fills the units. They probably take a little of the requested byte budget, which at worst means fewer units on a page, and the starting position still comes from the cursor. It is still worth checking a very small byte limit, where two extra sentences weigh most.

A few edges follow from comparing Guid values instead of text. A runId that equals the cursor's run but is written in upper case is not a conflict and yields no note. The refusal label in that situation becomes the standard lower-case form, which is the same run. A waitMs of zero or below was never a request to wait, so it produces no sentence about skipping one.

Tests should pin a conflicting cursor and runId, a matching pair, a stored stand-in with and without a wait, an explicitly named stored run with a wait, and a live run with no notes at all. One more should send a cursor whose run is gone along with a different runId, and assert that the refusal names the cursor's run. The continued-page case deserves its own assertion that the stand-in sentence is absent.

@@ -4,7 +4,9 @@
  * text and paging errors first, then a run is chosen, optionally awaited, and read through
  * RunSections. The report builder gets outcome, evidence and header lines, and the pager fills the
  * section's units starting at the cursor position. A cursor from an earlier page pins the run it
- * was issued for, so later pages never drift to a newer run.
+ * was issued for, so later pages never drift to a newer run. When the run or the wait is not what
+ * the input alone suggests (a cursor beating another runId, a stored run standing in for a live
+ * one, a wait on a stored run), the report says so in lines ahead of the section.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -23,7 +25,7 @@
     {
         ArgumentNullException.ThrowIfNull(context);
         // This label only names the run in refusal messages, so it is taken before any validation
-        // can fail.
+        // can fail. A cursor read below replaces it with the run it pins.
         string requestedRun = ToolFields.OptionalText(input, "runId") ?? "latest run";
         if (ToolInputRules.RejectNul(input) is { } nul)
         {
@@ -42,8 +44,14 @@
 
         BuildRunCoordinator coordinator = services.Coordinator;
         // The cursor's run wins over the runId field, so continuing a page stays on its original
-        // run.
-        Guid? selected = cursor?.RunId ?? id;
+        // run. From here on a refusal has to name that run too, not the field that lost.
+        Guid? pinned = cursor?.RunId;
+        if (pinned is { } issuedFor)
+        {
+            requestedRun = issuedFor.ToString("D");
+        }
+
+        Guid? selected = pinned ?? id;
         // The store is fetched up front because both the fallback lookup below and the section
         // readers need it.
         BuildRunStore store = await coordinator.StoreAsync(context.Owner, cancellationToken).ConfigureAwait(false);
@@ -67,7 +75,8 @@
         }
 
         // Waiting only applies to a live run, since a retained summary can no longer change. A
-        // waitMs of 0 or less skips it.
+        // waitMs of 0 or less skips it. A wait dropped because the run is only retained is
+        // mentioned in the report.
         if (run is not null && wait > 0)
         {
             await BuildRunCoordinator.WaitAsync(run, TimeSpan.FromMilliseconds(wait), cancellationToken)
@@ -84,6 +93,12 @@
         RunReport.Outcome(builder, source, query: true);
         RunReport.Evidence(builder, source, store, runId);
         RunReport.Header(builder, source);
+        // These lines go in before the pager fills the section, so they precede every unit.
+        foreach (string note in SelectionNotes(runId, id, pinned is not null, run is not null, wait))
+        {
+            builder.AddLine(note);
+        }
+
         if (section != "summary")
         {
             builder.AddLine("Section: " + section);
@@ -94,4 +109,32 @@
         services.Pager.Fill(builder, builder.Data, units, cursor?.Next ?? 0, key, runId);
         return builder.Build();
     }
+
+    /// <summary>
+    /// Explains a run choice or a dropped wait that the caller could not tell from its own input.
+    /// A plain request for a live run yields nothing.
+    /// </summary>
+    private static IEnumerable<string> SelectionNotes(Guid runId, Guid? asked, bool pinned, bool live, int wait)
+    {
+        string name = runId.ToString("D");
+        if (pinned)
+        {
+            // Only a real conflict is worth a line. Repeating the cursor's own run is harmless.
+            if (asked is { } other && other != runId)
+            {
+                yield return "Run choice: the cursor belongs to run " + name + ", so runId "
+                    + other.ToString("D") + " was not used.";
+            }
+        }
+        else if (asked is null && !live)
+        {
+            yield return "Run choice: there is no live run, so this is the newest stored run, " + name + ".";
+        }
+
+        // A stored run cannot change, so a longer wait would not help the caller either.
+        if (!live && wait > 0)
+        {
+            yield return "Wait skipped: run " + name + " is stored and can no longer change.";
+        }
+    }
 }
